When OK is pressed in the purge settings dialog with a bad value, the user cannot easily tell which input is at fault. A format error quotes the time and pressure texts together without saying which one failed, and a second mistake only appears after the first is fixed. A time of NaN is even accepted. Please check both numeric inputs on every press, report all problems in one message that names each input, mark the wrong inputs until they are edited, and put the cursor in the first one. NaN must be refused as a format error in either input.

The OK handler runs everything inside one try block: it parses the time, checks its range, parses the pressure, asks every pump to accept it, and only then assigns the three properties and DialogResult. Whatever fails first jumps to one of two catch blocks, and each shows a message box. Leaving the form open on failure is right, and so is assigning nothing until everything has passed. The trouble is what the user learns from a failure.

The FormatException catch cannot know which float.Parse threw, so it joins tbTime.Text and tbMaxPress.Text with a space and quotes both. With time "abc" and pressure "1000", the untranslated message is 格式错误[abc 1000], and the user has to work out which half is wrong. It is worse when one box is empty: an empty time and pressure "1000" gives 格式错误[ 1000], which looks like a complaint about the pressure, although that is the good value.

The single try block also means that only one problem surfaces per press. With time "0" and pressure "x", the range check throws first and the user sees only 时间必须0-10000 min. After correcting the time and pressing OK again, the format error for the pressure appears. Nothing in the form points at a box in either case, and the handler does not move the focus to the one that needs attention.

There is a real hole in the range check as well. float.Parse accepts the current culture's not-a-number symbol, which is "NaN" under an English culture. For that value both time > 10000 and time <= 0 are false, so no exception is thrown and Time becomes NaN. The callers pass Time straight on to PurgeStart once the dialog is accepted, so a purge could be started with a meaningless duration. A NaN pressure depends on how each pump's ValidPurgeMaxPress compares it, and a check written with the same kind of comparisons would probably let it through too.

The root of all this is that both inputs share one failure path. I want each box to be read on its own: parse, run its rule, and on failure record a message tied to that box. ReadInput does this, taking the text box, the rule to run and the list that collects messages. The two rules move into ValidTime and ValidMaxPress with their conditions and texts unchanged, and they still report by throwing. That suits the code because ValidPurgeMaxPress already reports refusal by exception, so the existing pair of catch clauses fits ReadInput almost as it stands.

I considered float.TryParse, which looks tidier, but it folds overflow into an ordinary false result. On runtimes where float.Parse throws OverflowException for a huge number, that failure currently reaches the general catch with its own message, and switching would silently turn it into a format error. Keeping float.Parse avoids that. NaN is the one value I treat differently: after parsing, ReadInput throws a FormatException for it, so it gets the same format message as any other unusable text, in both boxes. Infinity needs no special case for the time, since it is above 10000 and already fails the range; for the pressure it still goes to the pumps to judge.

For marking a box, ErrorProvider is the standard Windows Forms component. Each input starts at x 150 and is 110 wide, so it ends at 260 while the client area is 292 wide, which leaves room for the small icon on the right without moving anything. I turn blinking off because the icon is there to locate the problem, not to demand attention. I keep the message box too: the icon shows its text only on hover, and dropping the box would make a failed press much easier to miss.

The message needs a name for each input, and the captions are already passed to AddRow. Storing the caption in the control's Tag there lets ReadInput put it before the message without repeating the strings, so the user reads the same wording as on the form. With "abc" and "1000" the untranslated message becomes 时间[min]: 格式错误[abc]. With "0" and "x" it is two lines, 时间[min]: 时间必须0-10000 min and 最大清洗压力[bar]: 格式错误[x]. With "NaN" under an English culture and "1000", it is 时间[min]: 格式错误[NaN], where today the dialog would accept the time.

A mark must not outlive the mistake. Typing in a box clears its mark through TextChanged, and a box that passes on the next press has its mark cleared by ReadInput as well. That second case matters for the pressure, because a pump's answer could in principle change between two presses without the text changing. After the message box closes, the first wrong box gets the focus with its text selected, so the user can simply type over it. The provider is a component rather than a control in the form's collection, so the form has to dispose it itself; hooking Disposed is enough.

Checking both inputs every time has one side effect worth noting: the pumps are now asked about the pressure even when the time is wrong. ValidPurgeMaxPress is probably a pure check, judging by its name and by being called before anything is assigned, but that still has to be confirmed in its implementations. The loop still stops at the first pump that refuses, so several pumps with the same limit do not repeat the same complaint. Logging keeps its rule: format errors are not logged, other failures are, and a single press can now log one for each input.

Nothing changes for valid input. The constructor keeps its signature, and the callers' defaults of 5, valve 0 and 1000 still parse back as before. Time, Valve and MaxPress are assigned only when the error list is empty, so a refused press leaves all three at their previous values, and DialogResult is still set last.

A test should pin down the refusals without depending on translated text. Useful cases are a bad time alone, a bad pressure alone, both bad at once, NaN in either box, and the boundaries: 10000 and 0.5 pass while 0 and 10000.1 fail. Each refusal should leave the properties and DialogResult untouched. The message box blocks, so an automated test has to close it or exercise the reading step separately; the mark, its clearing on typing and the focus are quickest to confirm by hand.

@@ -3,8 +3,9 @@
  * pressure limit) and an OK button, all seeded from the constructor's defaults. Time, Valve and
  * MaxPress keep those defaults until OK passes validation, so a caller reads them only after
  * ShowDialog returns OK, as PumpPbUC_Welratra does. Validation parses both texts, checks the time
- * range and has each pump in the list check the pressure, and any failure leaves the form open
- * with a message.
+ * range and has each pump in the list check the pressure. Both inputs are checked on every press,
+ * and any failure leaves the form open with one message naming each wrong input, which is also
+ * marked with an error icon until its text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private ComboBox cbValve;
         private TextBox tbMaxPress;
         private Button btnOk;
+        private ErrorProvider errorProvider;
 
         public float Time { get; set; }
         /// <summary>Valve 0..3 = A..D.</summary>
@@ -46,6 +48,9 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             ClientSize = new System.Drawing.Size(292, 170);
+            // The icon appears right of an input, in the space between x 260 and the form's edge.
+            errorProvider = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => errorProvider.Dispose();
 
             // defTime.ToString() and the later float.Parse both use the current culture, so the
             // default text parses back to the same value.
@@ -59,6 +64,9 @@
             AddRow(0, Lang.PS("时间") + "[min]", tbTime);
             AddRow(1, Lang.PS("清洗阀"), cbValve);
             AddRow(2, Lang.PS("最大清洗压力") + "[bar]", tbMaxPress);
+            // A mark belongs to the text that was refused, so typing removes it.
+            tbTime.TextChanged += (s, e) => errorProvider.SetError(tbTime, "");
+            tbMaxPress.TextChanged += (s, e) => errorProvider.SetError(tbMaxPress, "");
 
             btnOk = new Button { Text = Lang.PS("确定"), Location = new System.Drawing.Point(108, 130) };
             btnOk.Click += btnOk_Click;
@@ -77,43 +85,83 @@
             Controls.Add(new Label { Text = text, AutoSize = true, Location = new System.Drawing.Point(20, 23 + row * 33) });
             c.Location = new System.Drawing.Point(150, 20 + row * 33);
             c.Width = 110;
+            // ReadInput puts this caption before its message.
+            c.Tag = text;
             Controls.Add(c);
         }
 
         /// <summary>
         /// Time must be 0-10000 min and every selected pump must accept the purge pressure; the
-        /// properties and OK are set only when all pass.
+        /// properties and OK are set only when all pass. Otherwise one message lists what is wrong
+        /// with each input.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            List<string> errors = new List<string>();
+            float time = ReadInput(tbTime, ValidTime, errors);
+            float maxPress = ReadInput(tbMaxPress, ValidMaxPress, errors);
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+                // The first wrong input gets the focus with its text selected, ready for retyping.
+                TextBox first = errorProvider.GetError(tbTime) != "" ? tbTime : tbMaxPress;
+                first.Focus();
+                first.SelectAll();
+                return;
+            }
+            // Reached only when both inputs passed, so a refusal leaves all three properties at
+            // their previous values.
+            Time = time;
+            Valve = cbValve.SelectedIndex;
+            MaxPress = maxPress;
+            // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
+            DialogResult = DialogResult.OK;
+        }
+
+        private void ValidTime(float time)
+        {
+            // Zero and negative times fail and 10000 passes; for example, 0.5 is accepted but
+            // 10000.1 is not.
+            if (time > 10000 || time <= 0)
+                throw new Exception(Lang.PS("时间必须{0}", "0-10000 min"));
+        }
+
+        private void ValidMaxPress(float maxPress)
+        {
+            // The first pump that refuses ends the check with its exception.
+            foreach (IUCPump pump in pumps)
+                (pump as IUCPump_Welratra).ValidPurgeMaxPress(maxPress);
+        }
+
+        /// <summary>
+        /// Parses one text box and runs its rule, which throws to refuse the value. A failure marks
+        /// the box and adds a message to errors; the returned value is then meaningless.
+        /// </summary>
+        private float ReadInput(TextBox input, Action<float> valid, List<string> errors)
+        {
+            string message;
             try
             {
-                float time = float.Parse(tbTime.Text.Trim());
-                // Zero and negative times fail and 10000 passes; for example, 0.5 is accepted but
-                // 10000.1 is not.
-                if (time > 10000 || time <= 0)
-                    throw new Exception(Lang.PS("时间必须{0}", "0-10000 min"));
-                float maxPress = float.Parse(tbMaxPress.Text.Trim());
-                // This runs before any property changes, so an exception from any one pump leaves
-                // all three properties at their previous values.
-                foreach (IUCPump pump in pumps)
-                    (pump as IUCPump_Welratra).ValidPurgeMaxPress(maxPress);
-                Time = time;
-                Valve = cbValve.SelectedIndex;
-                MaxPress = maxPress;
-                // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
-                DialogResult = DialogResult.OK;
+                float value = float.Parse(input.Text.Trim());
+                // NaN parses, and every range comparison with it is false, so it is refused here.
+                if (float.IsNaN(value))
+                    throw new FormatException();
+                valid(value);
+                errorProvider.SetError(input, "");
+                return value;
             }
             catch (FormatException)
             {
-                // Both texts are shown because either float.Parse may have failed.
-                MessageBox.Show(Lang.PS("格式错误[{0}]", tbTime.Text + " " + tbMaxPress.Text));
+                message = Lang.PS("格式错误[{0}]", input.Text);
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message);
-                MessageBox.Show(ex.Message);
+                message = ex.Message;
             }
+            errorProvider.SetError(input, message);
+            errors.Add(input.Tag + ": " + message);
+            return 0;
         }
     }
 }
